A dynamic-view element can react to its change event with only one callback. The element data has room for one assembly, class, method and target, so a second part of a page that registers its own reaction overwrites the first. An element should be able to carry further callbacks, run in registration order after the existing one. Rendering the same view repeatedly must not pile up copies of a registration, and it should be possible to drop the further callbacks again. Elements with a single callback must behave as today, and element data that is already serialized should stay readable.

The element data holds four string properties, AssemblyLocation, AssemblyClass, AssemblyMethod and EventTarget, and OnChange makes exactly one call to AssemblyHelper.ExecuteMethod with them. One change event therefore means one callback. The trigger helper elsewhere in the program fetches the data for a client id and assigns all four properties, so if two registrations reach the same element, the later one silently wins.

Take an element whose properties first receive class Orders.Totals with method Refresh, and then class Orders.Stock with method Refresh. Under the present lines OnChange calls only Orders.Stock, and the values for Orders.Totals are gone. With the new lines, the page keeps Orders.Totals in the properties and adds Orders.Stock through AddChangeCallback. OnChange then runs Orders.Totals first and Orders.Stock second, both with the same ctrl.

I keep the four properties as they are instead of turning them into a list. The trigger helper assigns them directly, and that assignment means "this is the callback", not "one more callback". Making the setters append would alter what a plain overwrite does today. A separate list that runs after the properties leaves every existing assignment with its present meaning. I also prefer it to packing several names into the existing strings with a separator, because that would impose a syntax on values that are passed through untouched, and EventTarget in particular may hold any text the callback expects.

The call built from the properties stays unconditional. If someone adds callbacks but never fills the properties, ExecuteMethod still gets the empty values it would get now, and whatever it does with them probably happens before any added callback has a chance to run. I could skip the first call in that case, but that would change the outcome for elements that are misconfigured today, and this feature has no need of it. The documentation describes the added callbacks as running after the main one, which is how they are meant to be used.

Repeated rendering is the case most likely to go wrong. Element data probably outlives a single request, since the class is marked Serializable and is looked up by client id. The property assignments are harmless when repeated, but a naive append is not: a view rendered three times would run its extra callback three times per change. AddChangeCallback therefore ignores a registration whose four values all match one that was already added. The same method with a different target is a distinct registration and is kept. I do not compare against the properties, because they can be assigned later and the answer would then depend on the order of the calls. If the same values are both in the properties and added, the callback runs twice.

Because added entries stay with the data, there has to be a way to drop them, or a page that changes its mind would be stuck with old ones. ClearAddedChangeCallbacks sets the list back to null and leaves the properties alone.

A callback receives the controller, so it can plausibly render the same element again and register or clear callbacks while OnChange is still running. Enumerating the live list would then throw an InvalidOperationException if a callback run from the loop had added a new entry. OnChange takes an array copy before the first call, so one change event works with the set that existed when it began, and anything registered during it counts from the next event. Exceptions are not caught: if one callback throws, the later ones do not run and the error travels up from OnChange just as it does with the single call.

Serialization needs care as well. With the binary formatter, a new field that is missing from stored data makes deserialization fail unless the field is marked optional. I mark the list with OptionalField, which needs System.Runtime.Serialization, and treat null as "nothing added", so data written earlier loads with just its one callback. The entry type is Serializable too, since it is stored inside the element data. I make it a private nested class because callers only ever pass strings.

A test should pin down the order of the properties' callback and two added ones, that adding the same four values twice yields one call, that a different target yields another, and that clearing leaves only the first call. It is also worth having a callback that adds another one during OnChange, to prove that the loop survives and the new entry waits for the next event. A round trip through serialization with added entries completes the set. The comments that speak of a single callback, at the top and beside the empty result, have to speak of several.

@@ -1,12 +1,15 @@
 /*
- * Runs a callback when a dynamic-view element raises its change event.
+ * Runs one or more callbacks when a dynamic-view element raises its change event.
  * MVCViewDynamicViewElementData stores where the callback lives: assembly, class, method and a
  * target string. A single handler instance dispatches the "DynamicViewOnChange" event. Its static
  * constructor registers it with MVCControllerBase. When the event arrives, RaiseInternal finds the
  * element's data by data key and calls OnChange, which hands the four stored strings to
- * AssemblyHelper.ExecuteMethod.
+ * AssemblyHelper.ExecuteMethod and then does the same for each callback added with
+ * AddChangeCallback.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -18,16 +21,64 @@
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.DynamicView {
     [Serializable]
     public class MVCViewDynamicViewElementData : MVCViewElementData {
+        // Callbacks to run after the one described by the properties below; null if there are none.
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private List<ChangeCallback> addedCallbacks;
+
         public string AssemblyLocation { get; set; }
         public string AssemblyClass { get; set; }
         public string AssemblyMethod { get; set; }
         public string EventTarget { get; set; }
 
         /// <summary>
-        /// Any effect reaches the client only through what the callback does to ctrl.
+        /// Runs the callback described by the properties, then the added ones in the order of adding.
+        /// Any effect reaches the client only through what the callbacks do to ctrl.
         /// </summary>
         public void OnChange(MVCControllerBase ctrl) {
+            // Copied first, because a callback may register or clear callbacks on this element.
+            ChangeCallback[] added = addedCallbacks == null ? new ChangeCallback[0] : addedCallbacks.ToArray();
+
             AssemblyHelper.ExecuteMethod(ctrl, AssemblyLocation, AssemblyClass, AssemblyMethod, EventTarget);
+
+            foreach (ChangeCallback callback in added) {
+                AssemblyHelper.ExecuteMethod(ctrl, callback.Location, callback.Class, callback.Method, callback.Target);
+            }
+        }
+
+        /// <summary>
+        /// Adds a callback to run after the one described by the properties. Adding the same four
+        /// values again has no effect, so a view can call this every time it is rendered.
+        /// </summary>
+        public void AddChangeCallback(string assemblyLocation, string assemblyClass, string assemblyMethod, string eventTarget) {
+            if (addedCallbacks == null) {
+                addedCallbacks = new List<ChangeCallback>();
+            }
+
+            if (!addedCallbacks.Exists(c => c.Location == assemblyLocation && c.Class == assemblyClass
+                && c.Method == assemblyMethod && c.Target == eventTarget)) {
+                addedCallbacks.Add(new ChangeCallback {
+                    Location = assemblyLocation,
+                    Class = assemblyClass,
+                    Method = assemblyMethod,
+                    Target = eventTarget
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops all added callbacks. The one described by the properties stays.
+        /// </summary>
+        public void ClearAddedChangeCallbacks() {
+            addedCallbacks = null;
+        }
+
+        [Serializable]
+        private class ChangeCallback {
+            public string Location { get; set; }
+            public string Class { get; set; }
+            public string Method { get; set; }
+            public string Target { get; set; }
         }
     }
 
@@ -72,7 +123,7 @@
 
             elementData.OnChange(ctrl);
 
-            // An empty result, because the response content comes from whatever the callback
+            // An empty result, because the response content comes from whatever the callbacks
             // changed on ctrl.
             return new System.Web.Mvc.EmptyResult();
         }
